During a battle, WaveController can say how many enemies a wave has in total and whether every operation has been started, but nothing about the spawning in between. A spawn operation counts as started while most of its enemies are still to come, so other code cannot tell a wave that is still producing enemies from one that is done. Please let callers ask how many enemies the wave has yet to create, and whether its spawning is really over. The existing total, the existing finish check and the spawn behaviour must stay as they are.

The wave controller answers two questions today. It returns mEnemyCount, a total worked out in SetUp, and its IsFinish compares mOperationIndex with the length of the Operations array. The first never moves while the wave runs, because it describes the wave as authored. The second says that the cursor has passed the last operation. Neither says how far the spawning has got.

That matters because starting an operation and completing it are different events. The header says due operations are wrapped in controllers, which are then updated and dropped once finished. A spawn operation has a count, and its controller is not finished until mCount reaches GetSpawnCount. Between those two moments, when the operation is the wave's last, the wave is finished by its own definition and yet still owes enemies.

Take a wave with one SPAWN_ENEMY operation due at 0 seconds with a count of 3. Once it has been started, mOperationIndex is 1, the array length is 1, and IsFinish is true. If one enemy has been created so far, mEnemyCount is still 3. A caller has the pair "3, finished" and no way to learn that 2 enemies are outstanding. With the new queries the same moment gives a remaining count of 0 for unstarted operations plus 3 minus 1 for the running one, so 2, and the new spawn check is false. After the third enemy it gives 0 and true.

I know that BattleManager combines mWaveController.IsFinish() with an enemy count of zero in one condition, probably to decide that the battle is won. If a player clears the first enemy before the next one appears, that condition can probably hold too early. It would be tempting to make IsFinish stricter, but that silently changes when an existing caller reacts, and some waves may have been tuned around it. I leave IsFinish exactly as it is and offer IsSpawnFinish beside it, so that moving BattleManager over is a separate, deliberate decision.

For the number itself I see two routes. One is a running counter in the wave controller, raised every time an enemy is created. That needs a link from the nested spawn controller back to its owner, or a sum taken when controllers are dropped, and it adds state that must be reset in step with everything else. The other is to derive the figure on demand: full counts for operations from mOperationIndex onwards, plus whatever each active controller has left. I prefer the second, since both inputs already exist and nothing new can drift out of step.

The first half of that sum is the loop SetUp already performs, only with a different starting point. I therefore move it into CountEnemies, which takes the index to begin from. SetUp passes 0 and gets the same total, and the remaining count passes the cursor. Keeping one loop also keeps one rule about what counts as an enemy: SPAWN_ENEMY is included and SPAWN_BOSS is not, in both figures. If the two rules differed, a display showing remaining against total would never add up.

The second half needs each controller to say what it has left. I put a virtual GetRemainingCount on OperationController that returns 0, which suits anything that creates no enemies, such as a production. The spawn controller overrides it with its operation's count minus mCount. This avoids a type test in the wave controller, and it follows the pattern of virtual methods with harmless defaults that the base class already uses for IsFinish.

With that override in place, the spawn controller's own IsFinish can be phrased through it. Today it returns mCount >= GetSpawnCount(), and the new form is that the remaining count is 0 or less. For a count of 3 and an mCount of 2, the old test is 2 >= 3, false, and the new one is 1 <= 0, also false. At an mCount of 3 both are true. A count of 0 is finished at once under either form. Having one definition means the number a caller sees and the moment a controller ends cannot disagree.

A larger case shows the two halves together. With counts of 5 and 3, the second operation not yet due and one enemy created, the total is 8. The unstarted operation contributes 3 and the running one 4, so the remaining count is 7. When the second operation starts, its 3 moves from the first half of the sum to the second without changing the result. A SPAWN_ENEMY operation is either at or after the cursor or already handed to a controller, so it should never be counted twice.

Before SetUp there is no wave. The total is then probably 0, so I let the remaining count return 0 as well, which is convenient for a display that polls early. IsSpawnFinish must not read that 0 as completion, so it also requires a wave and answers false until one is set. It requires IsFinish too: a wave whose last operation is a production due later has no enemies left, but it still has something to start.

If SetUp runs a second time while controllers from an earlier wave are active, the lines there reset the cursor but do not touch the controller list. Such leftovers would be included in the remaining count, which could then exceed the new total. I think that is the honest answer, since those controllers would probably go on creating enemies. Whether they ought to be cleared is a different question, and I do not settle it here.

A test should pin down the total for counts of 5 and 3, the remaining count before the first operation starts, partway through one operation and after the last enemy, and the stretch where IsFinish is true while IsSpawnFinish is false. It should also cover a wave with only a production, where the remaining count is 0 throughout and IsSpawnFinish turns true only once that operation has started, and an empty wave, where both checks are true straight after SetUp. The header comment also needs a line pointing to the new queries, because it currently warns about what IsFinish does not mean without offering an alternative.

@@ -4,7 +4,8 @@
  * operation whose Seconds has come due, and wraps production and enemy-spawn operations in
  * controllers. It then updates all active controllers, drops the finished ones and advances the
  * wave clock. Updates are skipped during battle debug, outside battle, before SetUp and while
- * stopped. IsFinish means every operation has been started, not that the spawning has ended.
+ * stopped. IsFinish means every operation has been started, not that the spawning has ended;
+ * GetRemainingEnemyCount and IsSpawnFinish follow the spawning itself.
  */
 using System.Collections.Generic;
 
@@ -34,18 +35,10 @@
     public void SetUp(Wave iWave)
     {
         this.mWave = iWave;
-        this.mEnemyCount = 0;
         this.mOperationIndex = 0;
 
-        foreach (Wave.Operation operation in this.mWave.Operations)
-        {
-            if (operation.Type == Wave.OperationType.SPAWN_ENEMY)
-            {
-                // For example, SPAWN_ENEMY counts of 5 and 3 give a total of 8; SPAWN_BOSS
-                // operations are not counted.
-                this.mEnemyCount += operation.GetSpawnCount();
-            }
-        }
+        // For example, SPAWN_ENEMY counts of 5 and 3 give a total of 8.
+        this.mEnemyCount = this.CountEnemies(0);
 
         Menu_Battle menu = BattleManager.GetBattleMenu();
         // The menu may be null, in which case the total is computed but not shown.
@@ -60,6 +53,32 @@
         return this.mEnemyCount;
     }
 
+    /// <summary>
+    /// Number of enemies this wave has still to create: the full counts of the operations not yet
+    /// started plus what the active controllers have left. Before SetUp it is 0.
+    /// </summary>
+    public int GetRemainingEnemyCount()
+    {
+        if (this.mWave == null) { return 0; }
+
+        int remaining = this.CountEnemies(this.mOperationIndex);
+        foreach (OperationController controller in this.mControllers)
+        {
+            remaining += controller.GetRemainingCount();
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// True once every operation has been started and no enemy is left to create. Before SetUp it
+    /// is false.
+    /// </summary>
+    public bool IsSpawnFinish()
+    {
+        return this.mWave != null && this.IsFinish() && this.GetRemainingEnemyCount() <= 0;
+    }
+
     public bool IsFinish()
     {
         // An empty Operations array makes this true at once.
@@ -72,6 +91,26 @@
         // While stopped, Update returns before the clock advances, so later operations are delayed
         // by the time spent stopped.
         this.mIsStop = iIs;
+    }
+
+    /// <summary>
+    /// Sums the SPAWN_ENEMY counts of the operations from iStartIndex to the end of the wave.
+    /// </summary>
+    private int CountEnemies(int iStartIndex)
+    {
+        int count = 0;
+        for (int i = iStartIndex; i < this.mWave.Operations.Length; i++)
+        {
+            Wave.Operation operation = this.mWave.Operations[i];
+
+            // SPAWN_BOSS operations are not counted.
+            if (operation.Type == Wave.OperationType.SPAWN_ENEMY)
+            {
+                count += operation.GetSpawnCount();
+            }
+        }
+
+        return count;
     }
 
     private void Awake()
@@ -180,6 +219,14 @@
         public virtual bool IsFinish()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Number of enemies this controller has still to create; 0 for types that create none.
+        /// </summary>
+        public virtual int GetRemainingCount()
+        {
+            return 0;
         }
 
         public Wave.Operation GetOperation()
@@ -288,7 +335,15 @@
         public override bool IsFinish()
         {
             // 所定数の発生を終了するまで終わらない
-            return this.mCount >= this.GetOperation().GetSpawnCount();
+            return this.GetRemainingCount() <= 0;
+        }
+
+        /// <summary>
+        /// For example, a count of 3 with one enemy created leaves 2.
+        /// </summary>
+        public override int GetRemainingCount()
+        {
+            return this.GetOperation().GetSpawnCount() - this.mCount;
         }
     }
 }
